The linked behaviours grid gives no useful clue when its data is off. If a saved row's source behaviour can't be looked up, nothing says which reference or data object was involved. Resources beyond the third vanish silently, and a missing stVal enum type goes unmentioned. Please leave a diagnostic trail for these cases so a bad configuration can be traced, without changing what the grid shows or throws.

A saved row finds its source with a bare index into SourceModelDOIs using dai._references. That is probably a dictionary, so a stale or absent key surfaces as an exception that need not say which key was asked for, and certainly not which data object owned the row. In LoadData the loop over PredefResources breaks as soon as i exceeds 2, so a fourth resource disappears without a word. And enumType is read through a null-conditional inside the operations lambda, so a missing type shows up only when that lambda runs: string.Join is then handed a null sequence and throws, far from the lookup that came back empty.

I want each of these recorded where it is detected, with behaviour left alone. For the lookup I catch, write a trace error with the key and the owner's name, and rethrow with a plain throw so the same exception and stack reach the caller. Skipping the row instead is tempting, but BehDOVM assigns BehsListDAIs back to the user DOI, so tolerating a broken link raises the question of what ends up saved. That is a separate decision. I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program.

For the resources I let the loop run on and collect what doesn't fit, so one warning can name every ignored entry. With "R1" to "R5", the present loop fills three slots and stops at "R4"; the new one fills the same three slots and also warns that R4, R5 are ignored. With three or fewer the list stays empty and nothing is written. The comment describing the early stop has to change along with it. For the enum type I warn straight after GetEnumtype returns null, giving enumDA.type and the row's reference. The lambda stays as it is, so reading the value still fails exactly as it does today.

The warnings identify the row by Model._references, not by a path computed from the source, because evaluating such a path early could bring in work or failures that don't happen at this point now. The saved-row constructor sets Model before LoadData; the drop constructor probably does the same, which is worth confirming. In the catch block I use null-conditionals on the parent so that building the message can't hide the original exception. A null _references simply prints as empty quotes.

A test with a trace listener attached should pin down that an unknown key such as "42" yields one error containing 42 and that the original exception type still escapes. It should also check that five resources give one warning naming the last two while the first three references are unchanged, that exactly three give none, and that an unresolved enum type gives a warning when the row is built.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IECDynamicModel.ViewModels;
 using Cymemex.Common.Infrastructure.Wpf;
@@ -100,7 +101,17 @@
                 // Rows restored from saved DAIs find their source DOVM through the static
                 // SourceModelDOIs, keyed by the same _references string written by the drop
                 // constructor.
-                sourceBeh = IECDynamicModel.ViewModels.DOVM.SourceModelDOIs[dai._references];
+                try
+                {
+                    sourceBeh = IECDynamicModel.ViewModels.DOVM.SourceModelDOIs[dai._references];
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which row is broken.
+                    Trace.TraceError($"{BEHSLIST}: cannot resolve source '{dai._references}' "
+                        + $"for data object '{parentBEHDOI?.DOVM?.Name}': {ex.Message}");
+                    throw;
+                }
                 Model = dai;
                 LoadData();
             }
@@ -120,17 +131,26 @@
             internal void LoadData()
             {
                 // Copies at most three PredefResources into references. The check comes before the
-                // write, so a fourth entry stops the loop and any entries beyond it are ignored.
-                // Slots with no resource stay null.
+                // write, so a fourth entry and any beyond it are not shown, only reported in the
+                // trace. Slots with no resource stay null.
                 int i = 0;
                 GetValue operations = null;
                 if (sourceBeh != null)
                 {
+                    List<string> ignored = new List<string>();
                     foreach (string r in sourceBeh.PredefResources)
                     {
                         if (i > 2)
-                            break;
+                        {
+                            ignored.Add(r);
+                            continue;
+                        }
                         references[i++] = r;
+                    }
+                    if (ignored.Count > 0)
+                    {
+                        Trace.TraceWarning($"{BEHSLIST}: source '{Model._references}' has more than "
+                            + $"{references.Length} resources, ignored: {string.Join(", ", ignored)}");
                     }
 
                     // The operations text comes from the enum type of the source's stVal attribute
@@ -138,6 +158,11 @@
                     // yields "A,B".
                     tAbstractDataAttribute enumDA = sourceBeh.Model.GetDA(MainViewModel.IED.RelatedSCL.DataTypeTemplates, "stVal");
                     tEnumType enumType = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(enumDA.type);
+                    if (enumType == null)
+                    {
+                        Trace.TraceWarning($"{BEHSLIST}: enum type '{enumDA.type}' of stVal not found "
+                            + $"for source '{Model._references}', operations are unavailable");
+                    }
                     operations = () => string.Join(",", enumType?.EnumVal.Select(en => en.Value));
                 }
 
